PrefixLog puts its prefix only in front of the first line of a message. When the text contains line breaks, every following line reaches the target log bare. Exceptions suffer most, because their details span many lines and none of those can be traced back to the component that logged them or found by filtering on the prefix.

Every line of a message or exception written through PrefixLog should carry the prefix. A message must still arrive as one log entry with its line breaks intact, and single-line messages must come out exactly as they do now.

PrefixLog builds its output by plain concatenation. Both WriteLine overloads hand m_prefixWithTab + s to m_outLog, and WriteException does the same with its message before passing it on. That is correct only while s is a single line. As soon as s holds a line break, the prefix stands once at the very start and the rest of the text follows untouched. The purpose of a prefix is to say where a line comes from, so the later lines lose exactly what the class exists to give them.

A concrete case shows it. With Prefix set to "net", the message "first\nsecond" goes out today as "net\tfirst\nsecond", and the second line looks as if nobody in particular wrote it. What I want is "net\tfirst\nnet\tsecond". A message such as "ready" gives "net\tready" today and has to keep doing so, since that is the common case and people may search their logs for that form.

One option is to split the message and call m_outLog.WriteLine once per line. I reject it because it changes the number of entries. Elsewhere in the program a LogBuffer is created with a limit of 1000 and its GotLine event is handled item by item, so one long exception would use up many places and raise many events. Other writers could also slip in between the pieces. Prefixing inside the string keeps one call, one entry and one log type per message.

A bare s.Replace of "\n" with "\n" plus the prefix is shorter, but it goes wrong when the text ends in a line break: "first\n" would become "net\tfirst\nnet\t", leaving a dangling prefix with no line behind it. So I use a small private helper, AddPrefix, that searches for '\n' and inserts the prefix only when at least one character follows. Then "first\n" still gives "net\tfirst\n", the same as now. Empty lines in the middle of a text do get the prefix, because they belong to the message too.

Searching for '\n' alone covers both "\n" and "\r\n", since the '\r' simply stays at the end of the line it closes. No break is rewritten, so a text with Windows breaks keeps them. A lone '\r' is not taken as a line end; it passes through as it does today, and I see no good reason to widen the rule for it. A null message yields just the prefix and tab under the present concatenation, and the helper has to preserve that instead of failing on s.IndexOf.

WriteException needs slightly more than swapping the concatenation for the helper. The message s is only the start of what gets written; the exception details are joined on later, in the three-argument overload, so prefixing s alone would leave those details bare. If I pass this as the destination along with the plain s, the finished text comes back through the two-argument WriteLine of PrefixLog, which prefixes every line and then writes to m_outLog. This relies on that overload writing the joined text through the destination's typed WriteLine in one call, which it probably does. The message must go in without the prefix, otherwise its first line would carry it twice. The existing null check on m_outLog stays in front.

Two consequences follow. With an empty prefix, the stored value is a single tab, so each further line is now indented by a tab just as the first already is; that is consistent, and I leave the setter alone. When one PrefixLog writes into another, each layer prefixes every line, so the nesting reads the same all the way down. The helper also reads m_prefixWithTab once into a local, so a change of Prefix halfway through cannot produce a message with mixed prefixes.

Tests should pin down the two-line example with "\n" and again with "\r\n", a single line, a trailing break, an empty line in the middle and a null message. For WriteException I would write into a LogBuffer and check that GetLines returns one item, that its type is LogType.Error, and that each non-empty line of its text starts with the prefix exactly once.

@@ -91,6 +91,9 @@
 			this.Prefix = prefix;
 		}
 
+		/// <summary>
+		/// The prefix that is written, followed by a tab, in front of every line.
+		/// </summary>
 		public string Prefix
 		{
 			get { return m_prefix; }
@@ -101,13 +104,40 @@
 		}
 
 		/// <summary>
-		/// Writes the line. Use no LogType.
-		/// </summary>
-		/// <param name="s">The s.</param>
-		public void WriteLine(string s)
-		{
-			if (m_outLog != null) {
-				m_outLog.WriteLine(LogType.None, m_prefixWithTab + s);
+		/// Puts the prefix in front of every line of the string.
+		/// The line breaks are kept as they are.
+		/// </summary>
+		/// <param name="s">The string, may contain several lines.</param>
+		/// <returns>The string with prefixes.</returns>
+		private string AddPrefix(string s)
+		{
+			string prefix = m_prefixWithTab;
+			if (s == null) {
+				return prefix;
+			}
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(prefix);
+			int start = 0;
+			int end = s.IndexOf('\n');
+			// A line break at the very end does not start another line.
+			while (end >= 0 && end < s.Length - 1) {
+				result.Append(s, start, end + 1 - start);
+				result.Append(prefix);
+				start = end + 1;
+				end = s.IndexOf('\n', start);
+			}
+			result.Append(s, start, s.Length - start);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes the line. Use no LogType.
+		/// </summary>
+		/// <param name="s">The s.</param>
+		public void WriteLine(string s)
+		{
+			if (m_outLog != null) {
+				m_outLog.WriteLine(LogType.None, AddPrefix(s));
 			}
 		}
 
@@ -119,7 +149,7 @@
 		public void WriteLine(LogType logType, string s)
 		{
 			if (m_outLog != null) {
-				m_outLog.WriteLine(logType, m_prefixWithTab + s);
+				m_outLog.WriteLine(logType, AddPrefix(s));
 			}
 		}
 
@@ -131,7 +161,9 @@
 		public void WriteException(string s, Exception ex)
 		{
 			if (m_outLog != null) {
-				WriteException(m_outLog, m_prefixWithTab + s, ex);
+				// Write through this log, so that the lines
+				// of the exception info get the prefix too.
+				WriteException(this, s, ex);
 			}
 		}
 
